When the hook on SkillCatalog.Init cannot be installed, the retool cooldown setup either throws out to the module or reports a bare failure, although the cooldown can still be applied later. Hook failures should be logged with their cause and the remaining fallback, without interrupting module startup.

Patch has two ways to fail at hooking SkillCatalog.Init, and neither is handled well. If AccessTools finds no such method, the error only says the patch failed, which reads as if the cooldown stays untouched. If the method is found but harmony.Patch throws, nothing catches the exception, so it leaves Patch and reaches the caller. ToolbotModule calls Patch directly, so whatever that module does after the call is probably skipped too, unless it guards the call itself.

Neither failure has to be fatal, because the postfix is only one of two routes. Tick calls TryApply by itself once SkillCatalog.skillsDefined is available and nothing has been applied yet. The module also calls Tick, so a lost hook should cost at most some delay. I therefore want to contain the failure inside Patch and have both messages say that Tick takes over. Rethrowing after logging would keep the interruption, and calling TryApply straight from the handler would probably search a catalog that is not filled yet, which is exactly what the availability check in Tick avoids.

For the thrown case I log the whole exception instead of only its type and message. Harmony tends to wrap the real cause in an inner exception, and the outer message alone may say little. This code runs once per Patch call, so the longer text does not flood the log. The handler returns before the informational line, so a failed hook is never announced as mounted. The level stays Error in both cases, since a missing hook still deserves attention. The comment on Tick claims it only guards against ordering problems, so it has to mention this second role.

Take a harmony.Patch call that throws InvalidOperationException: at present it escapes Patch with no message from here, while afterwards one error with the full exception is logged and Patch returns normally. With method equal to null, Patch already returns, but the message now also names the Tick fallback. A test should pin down that a throwing hook does not escape Patch, that the mounted message is absent, and that a later Tick with the catalog available still reaches TryApply.

@@ -73,19 +73,30 @@
             MethodInfo method = AccessTools.Method(typeof(SkillCatalog), "Init");
             if (method == null)
             {
-                Log(LogLevel.Error, "更换工具冷却补丁失败：取不到 SkillCatalog.Init。");
+                Log(LogLevel.Error, "更换工具冷却补丁失败：取不到 SkillCatalog.Init，改由 Tick 兜底修改冷却。");
                 return;
             }
             MethodInfo post = AccessTools.Method(typeof(ToolSwapCooldown), "SkillCatalogInitPostfix");
-            harmony.Patch(method, postfix: new HarmonyMethod(post));
+            try
+            {
+                harmony.Patch(method, postfix: new HarmonyMethod(post));
+            }
+            catch (Exception ex)
+            {
+                // Losing the postfix is not fatal: Tick still applies the cooldown once the catalog
+                // is available. The full exception is logged because Harmony may wrap the real cause.
+                Log(LogLevel.Error, "更换工具冷却补丁失败：挂载 SkillCatalog.Init 时异常，改由 Tick 兜底修改冷却 —— " + ex);
+                return;
+            }
             Log(LogLevel.Info, "补丁已挂载：SkillCatalog.Init <- ToolSwapCooldown.SkillCatalogInitPostfix（更换工具冷却 " + VanillaCooldown.ToString("0.#") + "s → " + Cooldown().ToString("0.##") + "s）");
         }
 
-        // Tick 里兜底：理论上 Init 之后 SkillCatalog.skillsDefined 已经 available，这里只是防止顺序问题。
+        // Tick 里兜底：理论上 Init 之后 SkillCatalog.skillsDefined 已经 available，这里防止顺序问题，也顶替没挂上的补丁。
         internal static void Tick()
         {
             // The availability check avoids searching before skills are defined. When the feature
-            // is off, TryApply returns at once.
+            // is off, TryApply returns at once. If Patch could not install the postfix, this is the
+            // only path that changes the cooldown.
             if (!_applied && SkillCatalog.skillsDefined.available)
             {
                 TryApply();
